When a subsection rank changes while its charts window cannot be queued, because another charts window is already queued, cached activities or events exist, or popping is blocked, the player never sees that window: the score-up marker is reset anyway. A held-back rank change should stay pending and be shown on a later execute once nothing blocks it, with the scroll activity refresh happening at that point too. A waiting function must not stop others from being handled. A winning-streak window queued in the same execute should still count as showing that function's change, so the player does not get it twice.

The subsection check walks the array from getSubsectionArray and stops at the first function whose key functionId * 1000 + 11 is positive. It refreshes the scroll activity, writes 0 to that key, and only then compares the new rank index with the shown one and calls the private overload that takes a functionId. That overload is where the blocking conditions live: openChart, hasCacheActivity, hasCacheEvent, and canPop when countIn is set. Each of them simply returns, and by then the marker is already gone.

So the cause is ordering. The marker is the only thing that brings the loop back to a function, and it is spent before anyone knows whether the window can be queued. The winning-streak path does not have this flaw for its canPop check: it returns before it removes entry 445 from activityDeltaNum, so its rise is still there next time. I want the subsection path to behave in the same way.

Take a function 610 with key 610011 at 1, 610012 at 4 and 610013 at 2, while openChart is already true. Under the present lines the execute refreshes the activities, sets 610011 to 0, enters the overload and returns at the first condition. On the next execute 610011 reads 0, the loop passes over it, and the move from index 2 to index 4 is never shown, even if openChart is false by then.

The fix is to decide first and spend afterwards. Inside the loop I read both indexes, work out whether a window is needed, and if it is needed but blocked I continue without touching the marker. For 610 that leaves 610011 at 1. On a later execute with openChart false and the other conditions clear, the same values lead to the refresh, the reset to 0 and the queued window. If the blocking lasts for several executes, the marker just waits.

I could instead keep the early reset and remember held-back functions in a field. That is weaker: the window factory returns a new WinPopChartsRank, so an instance field probably does not outlive one use, and a static one would have to be cleared by hand whenever the player data changes. The marker already sits in playerSave and already means that there is something to show, so leaving it set needs no new key and no new value.

The blocking conditions have to answer a question now instead of returning out of the middle of a method, so I turn them into a boolean helper, isHeldBack, with the same four checks in the same order. What remains of the overload is the queuing itself, which is word for word the same action and the same ready condition as in the winning-streak branch. Both paths can then call one queueCharts method that sets openChart and adds the switch action, and the two copies cannot drift apart.

Using continue for a held-back function matters because the marker now stays positive. If the loop still broke there, the first blocked function would shut out every function behind it for as long as the block lasts, including ones whose indexes are equal and which only need their refresh and reset. Today those are reached on the following execute, since the one in front has been cleared. I keep the break after a marker has really been spent, so at most one is consumed per call, as now.

There is one trap in keeping markers. Function 541 has its own marker key, 541011, and may well be in the subsection array. Suppose 541012 is 5, 541013 is 3, 541011 is 1 and entry 445 holds 3. Today the streak branch queues the window, then the loop clears 541011 and the overload backs off because openChart is true, so the player gets one window. With a naive retry, 541011 would survive and could produce a second window for the same rise.

To avoid that, the streak check returns the functionId it queued, or 0 when it queued nothing, and the loop takes that value. A function that matches it needs no further window, so its marker is refreshed and cleared exactly as today. If an earlier function in the array uses up the call first, 541011 waits for a later execute. There the index comparison decides, and it is probably equal by then because opening the charts should bring the shown index up to date; that is worth checking.

The refresh moves together with the reset. Today RefScrollActivity runs even when the window is then dropped; afterwards it runs when the marker is spent, so a blocked change gets its refresh later. Calling it on every execute while the marker waits would repeat it for as long as the block lasts, and I prefer one refresh per marker. The two index reads now come before the refresh instead of after it, which is harmless as long as the refresh does not write those keys, and I expect it does not.

Reading the indexes afresh on each attempt also settles stale cases. If the rank falls back to the shown index while the change is waiting, or the shown index catches up some other way, the comparison is equal, so the marker is cleared without a window. I leave alone what happens once the action is queued: checkCondition or checkCanJoinActivityForG can still turn it down at opening time, and the marker is spent by then, just as entry 445 is. Retrying there could loop on an activity that can no longer be joined.

Tests should pin that a blocked change leaves the marker positive and causes no refresh, and that the next unblocked execute refreshes once, clears the marker and queues one action. A blocked function followed by one with equal indexes should have the second cleared in the same call. The 541 example should end with one queued action and 541011 at 0 when nothing ahead of it is spent. Finally, the class summary names the overload that goes away, so it needs to name the new check and mention the retry.

@@ -3,8 +3,9 @@
 /// winning-streak rank rise or for a subsection rank whose score-up marker is set. Progress lives
 /// in playerSave under functionId * 1000 plus 11 (marker), 12 (new rank index) and 13 (shown rank
 /// index); for function 541 these are keys 541011 to 541013. Queuing sets WinManager.openChart,
-/// which rankScoreUp(int) checks, so within one execute a winning-streak window wins over a
-/// subsection one.
+/// which isHeldBack() checks, so within one execute a winning-streak window wins over a
+/// subsection one. A subsection change that is held back keeps its marker and is tried again on
+/// a later execute.
 /// </summary>
 public class WinPopChartsRank : WinPopBase
 {
@@ -12,22 +13,22 @@
     {
         if (HGameUI.gameOuter.isShow)
         {
-            CheckWinningStreakRankChange();
-            rankScoreUp();
+            rankScoreUp(CheckWinningStreakRankChange());
         }
     }
 
-    private void CheckWinningStreakRankChange()
+    // Returns the functionId whose charts window was queued, or 0 when none was.
+    private int CheckWinningStreakRankChange()
     {
         if (!HGameC.player.hscene.isMainHall())
         {
-            return;
+            return 0;
         }
 
         // Requires a positive delta recorded under key 445 in activityDeltaNum.
         if (!HGameC.player.hrole.activityDeltaNum.contains(445) || HGameC.player.hrole.activityDeltaNum.get(445) <= 0)
         {
-            return;
+            return 0;
         }
 
         int functionId = 541;
@@ -37,68 +38,69 @@
         {
             if (countIn && !HGameUI.gameOuter.canPop())
             {
-                return;
+                return 0;
             }
 
-            Tripeaks.Utils.WinManager.Instance.openChart = true;
-
-            HGameC.player.hscene.addSwitchAction(() =>
-            {
-                if (!checkCondition())
-                    return;
-
-                int activityId = GActivityConfig.getIDByFunctionID(functionId);
-                if (!HGameC.player.hactivity.checkCanJoinActivityForG(activityId)) return;
-
-                HGameUI.charts.Open(false, functionId);
-            },
-                    () => { return !HGameUI.charts.isShow && !Tripeaks.Utils.WinManager.Instance.HaveFloatWindow(); });
+            queueCharts(functionId);
             // Removed at queue time, not when the window opens, so later executes skip this check
             // until the entry is present again.
             HGameC.player.hrole.activityDeltaNum.remove(445);
+            return functionId;
         }
+
+        return 0;
     }
 
-    private void rankScoreUp()
+    private void rankScoreUp(int queuedFunctionId)
     {
         if (!HGameC.player.hscene.isMainHall())
         {
             return;
         }
-        // Only the first function with a positive marker is handled per call. The marker is reset
-        // to 0 even when the window is then held back, so that rise is not retried.
+        // At most one marker is reset per call. A function whose window is held back keeps its
+        // marker for a later execute and does not block the functions after it.
         foreach (int functionId in HGameC.player.subsectionRank.getSubsectionArray())
         {
             if (HGameC.playerSave.getInt(functionId * 1000 + 11) > 0)
             {
+                int newRankIndex = HGameC.playerSave.getInt(functionId * 1000 + 12);
+                int showedRankIndex = HGameC.playerSave.getInt(functionId * 1000 + 13);
+                // A window already queued for this function in the same execute shows the change.
+                bool needChart = newRankIndex != showedRankIndex && functionId != queuedFunctionId;
+                if (needChart && isHeldBack())
+                {
+                    continue;
+                }
+
                 HGameUI.gameOuter.RefScrollActivity();
                 HGameC.playerSave.setInt(functionId * 1000 + 11, 0);
-                int newRankIndex = HGameC.playerSave.getInt(functionId * 1000 + 12);
-                int showedRankIndex = HGameC.playerSave.getInt(functionId * 1000 + 13);
-                if (newRankIndex != showedRankIndex)
+                if (needChart)
                 {
-                    rankScoreUp(functionId);
+                    queueCharts(functionId);
                 }
                 break;
             }
         }
     }
 
-    private void rankScoreUp(int functionId)
+    // A subsection window gives way when a charts window is already queued, when cached activities
+    // or events exist, or when popping is blocked.
+    private bool isHeldBack()
     {
-        // Gives way when a charts window is already queued, when cached activities or events
-        // exist, or when popping is blocked.
         if (Tripeaks.Utils.WinManager.Instance.openChart)
-            return;
+            return true;
 
         if (HGameC.player.hactivity.hasCacheActivity())
-            return;
+            return true;
 
         if (HGameC.player.funEventGroup.hasCacheEvent())
-            return;
-        if (countIn && !HGameUI.gameOuter.canPop())
-            return;
+            return true;
 
+        return countIn && !HGameUI.gameOuter.canPop();
+    }
+
+    private void queueCharts(int functionId)
+    {
         Tripeaks.Utils.WinManager.Instance.openChart = true;
 
         HGameC.player.hscene.addSwitchAction(() =>
